In on-demand mode, tapping the background behind the filters always closes them and throws away whatever the user was editing. Panel designers need a per-node choice to turn that off, so a stray tap cannot lose input. Existing panels must keep today's behaviour.

The ModalTap generator has only one condition: if the mode is OnDemand, it builds the event, and its own comment says that this dismisses the modal and discards edits. Nothing on the node lets a designer opt out. On a small screen, a tap that just misses a filter control is easy to make, and the cost is everything entered so far.

I add a boolean node property, CloseOnBackgroundTap, and make the generator require it as well as OnDemand. A setting on the node suits this better than a global designer setting, because a panel with one quick filter and a panel with several typed ones can reasonably want different answers. Returning null when the option is off reuses the result the method already gives for other modes, which the generator probably treats as "no event". The alternative, an event with an empty body, would add a handler that does nothing. Copying the edits back on tap would also protect them, but it would turn a dismissal into an apply, which is a different behaviour.

The default matters most. Saved nodes hold no value for the new property, so GetDefaultValue answers true for it, and they go on generating the tap event. The property means nothing outside on-demand mode, so IsVisibleProperty shows it only there. At present that method returns true for every name except ResponsiveSizes, so without its own branch the option would also appear in Native and FixedPosition. I give it the same visibility trigger as ResponsiveSizes, since both depend on the mode; whether the grid refreshes at once after a mode change still has to be checked.

An OnDemand node with nothing stored gets the event text now and gets the same text afterwards. An OnDemand node with the option set to false gets that text under the present condition and null under the new one. A FixedPosition node gets null either way, whatever the option says. A test should pin down those three cases, plus the default of true and the property being hidden in FixedPosition.

@@ -99,13 +99,26 @@
 			set { SetPropertyValue("ResponsiveSizes", value); }
 		}
 
+		// When false, tapping the modal background does not dismiss the on-demand filters. Shown
+		// in the property grid only for OnDemand mode, as decided by IsVisibleProperty.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		public bool CloseOnBackgroundTap
+		{
+			get { return GetPropertyValue<bool>("CloseOnBackgroundTap"); }
+			set { SetPropertyValue("CloseOnBackgroundTap", value); }
+		}
+
 		#region Properties Resolvers
 
-		// Any property other than ResponsiveSizes is always visible.
+		// Any property other than ResponsiveSizes and CloseOnBackgroundTap is always visible.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			if (propertyName == "ResponsiveSizes")
 				return VisualizationMode != VisualizationModeEnum.Native;
+			if (propertyName == "CloseOnBackgroundTap")
+				return VisualizationMode == VisualizationModeEnum.OnDemand;
 			return true;
 		}
 
@@ -132,6 +145,12 @@
 						value = FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().SingleFilterDefaultVisualization;
 						break;
 					}
+				case ("CloseOnBackgroundTap"):
+					{
+						// Nodes with no stored value keep closing on a background tap.
+						value = true;
+						break;
+					}
 				case ("ResponsiveSizes"):
 					{
 						value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
@@ -391,11 +410,11 @@
 
 		#region Events Generation
 		// Emits the same code as CloseFilters, so tapping the background dismisses the modal and
-		// discards edits; returns null outside OnDemand mode.
+		// discards edits; returns null outside OnDemand mode or when CloseOnBackgroundTap is off.
 		[BaseDesignerNodeMethodImplementer("ModalTap")]
 		public string GenerateModalTapEvent()
 		{
-			if (this.VisualizationMode == VisualizationModeEnum.OnDemand)
+			if (this.VisualizationMode == VisualizationModeEnum.OnDemand && this.CloseOnBackgroundTap)
 			{
 				StringBuilder eventTextBuilder = new StringBuilder();
 
